When ffmpeg.exe cannot be started, ConvertFile only passes on the operating system's bare error, which names neither the program nor the folder that was tried. If no process is started at all, the failure only shows up later as a null reference when the caller waits on ffmpegProcess. Both failures should say clearly what went wrong at the moment of the call, and callers that already catch Win32Exception must keep working.

ConvertFile builds the argument string, picks the window style and then calls Process.Start(procInfo) with shell execute on, FileName set to "ffmpeg.exe" and the working directory set to the startup folder. Nothing around that call handles failure. If ffmpeg.exe is missing, Process.Start throws a Win32Exception whose message is only the system text for the native error, for example the generic file-not-found message. It does not mention ffmpeg or the folder. The other failure is quieter. With shell execute, Process.Start may return null when no new process was launched. ffmpegProcess is then null and ConvertFile returns normally. The program's entry point calls WaitForExit and reads ExitCode straight after ConvertFile, so the user gets a NullReferenceException with no hint of the cause.

I could check in advance whether ffmpeg.exe sits in Application.StartupPath. But shell execute also resolves the name through the PATH, so a pre-check would reject installs that work today. It is better to react to the real failure. I catch the Win32Exception and throw a new Win32Exception with the same NativeErrorCode. The message names procInfo.FileName and procInfo.WorkingDirectory, includes the original message, and says where ffmpeg.exe is expected. Keeping the type and the code means any caller that catches Win32Exception or tests the native code behaves as before. Only the message text gets richer. For the null return I throw InvalidOperationException right away, naming the input file. That replaces the later NullReferenceException in the caller, and callers will notice that change. Using Win32Exception needs System.ComponentModel imported at the top.

Take a startup folder of C:\Tools with no ffmpeg.exe anywhere. Today ConvertFile throws a Win32Exception with only the system's file-not-found text. With the new lines it throws a Win32Exception carrying the same native code, with a message that begins: Could not start ffmpeg.exe from "C:\Tools": followed by that system text and the hint about the application folder or the PATH. If Start returns null for input C:\v\a.avi, the caller today crashes in WaitForExit. With the new lines ConvertFile itself throws InvalidOperationException with the message: ffmpeg did not start a new process for "C:\v\a.avi".

I do not validate InputFileName, OutputFileName or TargetResolution here. The comment in ConvertFile says null names and titles deliberately become empty quoted arguments. The tests also call ConvertFile on a fresh converter without setting any of them and then check the window style on the started process, so rejecting those values would break them. The successful path is unchanged: same arguments, same window style, same ffmpegProcess. After a failed start, ffmpegProcess keeps its earlier value in the exception case and is null in the null-return case. That matters only to a caller that ignores the exception.

A test should point procInfo at a missing executable, which probably means running from a folder without ffmpeg.exe. It should assert that the Win32Exception still arrives, that its message contains "ffmpeg.exe" and the working directory, and that NativeErrorCode matches what the system reports. The null-return case is hard to provoke and can stay covered by reading the code.

@@ -8,6 +8,7 @@
 using System;
 using System.Text.RegularExpressions;
 using System.Diagnostics;
+using System.ComponentModel;
 using System.Windows.Forms;
 
 namespace iPodConverter
@@ -85,7 +86,23 @@
             else
                 procInfo.WindowStyle = ProcessWindowStyle.Normal;
 
-            ffmpegProcess  = Process.Start(procInfo);
+            try
+            {
+                ffmpegProcess = Process.Start(procInfo);
+            }
+            catch (Win32Exception ex)
+            {
+                // Keep the exception type and native error code so callers that catch
+                // Win32Exception still work, but say which program and folder were tried.
+                throw new Win32Exception(ex.NativeErrorCode,
+                    "Could not start " + procInfo.FileName + " from \"" + procInfo.WorkingDirectory + "\": " +
+                    ex.Message + " Make sure ffmpeg.exe is in the application folder or on the PATH.");
+            }
+
+            // With shell execute, Start can return null when no new process was launched. Callers
+            // wait on ffmpegProcess, so fail here instead of later with a null reference.
+            if (ffmpegProcess == null)
+                throw new InvalidOperationException("ffmpeg did not start a new process for \"" + inputFileName + "\".");
             
         }
 
